When a reinforcing bar record carries a role or surface keyword that the enums do not know, reading it leaves the default value behind and the keyword is lost. Nobody can tell such a bar from one that really has the default, and the debug print shows the default's name as if it came from the file. We want callers to be able to ask whether either keyword was unknown and to get its text as read, and the debug print should show that text. Existing enum values and transferred data must stay as they are.

The two enum attributes are read in the same way. ReadNextEnum hands back a text in s, and Enum.TryParse turns it into barRole or barSurface. The boolean that TryParse returns is thrown away in both places. The comment above the role even says what follows from a failure: the field gets the enum's default value. That is a sensible fallback, but it is a silent one, and after ReadStep returns nothing on the object records that it happened.

The information exists for one moment, in s, and then it is gone. A caller who looks at BarRole sees a valid member and has no reason to doubt it. The debug print makes this worse, because it formats barRole and barSurface with the "G" format and so prints the name of the default where the file said something else. Someone using that print to compare the object with its source record is misled at exactly the point where they need help.

Take a record whose role keyword is CUSTOMROLE, assuming the enum has no such member. Under the present lines TryParse returns false, barRole becomes the zero value, and DoDebug passes that value's name to DebugEnum. Under the new lines barRole still becomes the zero value, but UnknownBarRole returns CUSTOMROLE, HasUnknownBarRole is true, and DoDebug passes CUSTOMROLE to DebugEnum.

A second example is a surface written as Plain where the member is presumably spelled PLAIN. The TryParse overload in use here is case-sensitive, so this also fails today and barSurface falls back to the default. I could switch to the overload that ignores case, but that would change which values existing callers get, and it would do nothing for keywords that are truly foreign. I keep the matching rule as it is, and UnknownBarSurface then returns Plain, which tells the reader plainly what went wrong.

I considered throwing on an unknown keyword. That would turn files that load today into files that do not, over an attribute that many consumers may never look at. Writing a message to the console from the reader is no better, since a program that uses these classes cannot act on it. Keeping the text beside the enum leaves the decision with the caller and costs two string fields.

Both attributes need the same handling, so I put the parse and the bookkeeping in one small generic private helper. It takes the text and returns the value and the unknown text through out parameters. On a match the unknown text becomes string.Empty, and on a failure it becomes the text that was passed in. Because it is assigned on every call, a second read that finds a known keyword also clears what an earlier read left behind. The struct constraint is all the helper needs, since that is what TryParse itself asks for.

I use an empty string rather than null for the normal case. The fields start at string.Empty, so an object that has never been read reports no unknown keyword and the text properties are safe to use without a check. The two boolean properties look only at the length. The one oddity is a keyword with no characters at all, which would fail to parse and yet not count as unknown. There is no text to report in that case, so I accept it.

An omitted attribute has to stay distinct from an unknown one. The surface is read as optional, and when ReadNextEnum returns false the parse does not run, so neither the enum nor its unknown text is touched. On a fresh object HasUnknownBarSurface is then false, which is right: the record named no surface, so there was nothing to fail on. The names say "unknown" rather than "recognised" for this reason, because a positive claim about an absent keyword would be wrong.

TryParse also accepts a text made only of digits and produces a value that may have no named member. I leave that alone. Such a text counts as parsed today and will go on doing so, and the "G" format prints the number itself, so the debug print does not mislead there. An enumeration keyword in a STEP file should not look like that anyway.

TransferData needs more care. Its AddEnum calls send the names of enum values, and a sink that asks to skip unset enums gets nothing for a zero value. Passing a foreign keyword through the same call could put a name into a store that probably expects only the known members. So the transfer keeps sending what it sends now, and I extend the comment there to say that this is deliberate. The comment at the top of the class should also mention the retained text, because it describes what each path does.

A test should read a record with an unknown role and check three things: BarRole is the default, HasUnknownBarRole is true, and UnknownBarRole equals the text. The same goes for the surface, including a case-only mismatch. A record with known keywords, and one with the surface omitted, should report nothing unknown. It is also worth pinning that reading a good record into an object after a bad one clears the old text, that the debug output carries the foreign keyword, and that the AddEnum calls match those made today for the same record.

@@ -5,6 +5,10 @@
  * IfcTransfer sink. Each path raises a nesting counter around the base call, so only the
  * outermost, most-derived call sees zero and closes the record or opens and ends the transferred
  * entity.
+ *
+ * A role or surface keyword that matches no enum member leaves the enum at its default. The
+ * keyword itself is kept beside it, so callers can detect the case and DoDebug can print what
+ * the record really said. TransferData passes on the enum values only.
  */
 using DalneTra.Core;
 using DalneTra.Ifc2x3.Enums;
@@ -20,6 +24,10 @@
   private IfcReinforcingBarRoleEnum barRole;
   private IfcReinforcingBarSurfaceEnum barSurface;
 
+  // Keywords as read from the record when they match no enum member, otherwise empty.
+  private string unknownBarRole    = string.Empty;
+  private string unknownBarSurface = string.Empty;
+
   public override void DoDebug(ref IfcEntity.DebugStruct ds)
   {
     // Raising nesting stops the base classes from printing their own closing text, which they
@@ -31,8 +39,13 @@
     IfcType.DebugType(nominalDiameter, ref ds.firstAttrib);
     IfcType.DebugType(crossSectionArea, ref ds.firstAttrib);
     IfcType.DebugType(barLength, ref ds.firstAttrib);
-    IfcEntity.DebugEnum(barRole.ToString("G"), ref ds.firstAttrib);
-    IfcEntity.DebugEnum(barSurface.ToString("G"), ref ds.firstAttrib);
+
+    // An unknown keyword is printed as it was read, not as the default that stands in for it.
+    var roleText = HasUnknownBarRole ? unknownBarRole : barRole.ToString("G");
+    IfcEntity.DebugEnum(roleText, ref ds.firstAttrib);
+
+    var surfaceText = HasUnknownBarSurface ? unknownBarSurface : barSurface.ToString("G");
+    IfcEntity.DebugEnum(surfaceText, ref ds.firstAttrib);
 
     if(ds.nesting == 0) Console.WriteLine(")");
   }
@@ -49,6 +62,20 @@
 
   public IfcReinforcingBarSurfaceEnum BarSurface => barSurface;
 
+  // True when the record named a role that the enum does not have; BarRole is then only the
+  // enum's default. An omitted role does not count as unknown.
+  public bool HasUnknownBarRole => unknownBarRole.Length > 0;
+
+  // The role keyword as read when it is unknown, otherwise an empty string.
+  public string UnknownBarRole => unknownBarRole;
+
+  // True when the record named a surface that the enum does not have; BarSurface is then only
+  // the enum's default. An omitted surface does not count as unknown.
+  public bool HasUnknownBarSurface => unknownBarSurface.Length > 0;
+
+  // The surface keyword as read when it is unknown, otherwise an empty string.
+  public string UnknownBarSurface => unknownBarSurface;
+
   public override void ReadStep(IfcReadStruct rs)
   {
     // With nesting raised, no base reader treats its last attribute as the end of the record.
@@ -63,9 +90,10 @@
 
     if(rs.reader.ReadNextAttrib(RStepOccurrence.Optional, dx, out s)) barLength = new IfcPositiveLengthMeasure(s);
 
-    // If TryParse fails, the field is set to the enum's default value.
+    // If the keyword is unknown, the field is set to the enum's default value and the keyword
+    // is kept separately.
     if(rs.reader.ReadNextEnum(RStepOccurrence.Required, dx, out s))
-      Enum.TryParse(s, out barRole);
+      ParseKeyword(s, out barRole, out unknownBarRole);
 
     // Only the outermost reader expects the record's closing parenthesis after the final
     // attribute; under a subclass, a comma follows instead.
@@ -73,7 +101,16 @@
       dx = RStepDelimiter.KommaParen;
 
     if(rs.reader.ReadNextEnum(RStepOccurrence.Optional, dx, out s))
-      Enum.TryParse(s, out barSurface);
+      ParseKeyword(s, out barSurface, out unknownBarSurface);
+  }
+
+  // Parses an enum keyword. When no member matches, value gets the enum's default and unknown
+  // gets the text as read. On a match unknown is emptied, so a repeated read leaves no stale
+  // keyword behind.
+  private static void ParseKeyword<TEnum>(string text, out TEnum value, out string unknown)
+    where TEnum : struct
+  {
+    unknown = Enum.TryParse(text, out value) ? string.Empty : text;
   }
 
   public override void TransferData(IfcTransfer ts)
@@ -89,7 +126,8 @@
     IfcBase.TypeTransferData(ts, crossSectionArea, nameof(CrossSectionArea));
     IfcBase.TypeTransferData(ts, barLength, nameof(BarLength));
 
-    // A zero value is written only when the sink does not ask to skip unset enums.
+    // A zero value is written only when the sink does not ask to skip unset enums. Unknown
+    // keywords are deliberately not passed on: the sink gets names of enum values only.
     if(!ts.IgnoreEnumsNotSet() || barRole != 0) ts.AddEnum(nameof(BarRole), barRole.ToString("G"));
 
     if(!ts.IgnoreEnumsNotSet() || barSurface != 0) ts.AddEnum(nameof(BarSurface), barSurface.ToString("G"));
